Stepping the measurement range down and up repeats the same lookup for the child button that shows the chosen range. If one copy is changed and the other is not, the two directions can match buttons differently. Both directions should share a single lookup, with behaviour unchanged.

SelectRangeFront and SelectRangeRear work the same way. Each reads RangeMenuButtonData.ActiveValue, finds its index in MeasureRangeList, checks its own bound, and picks the neighbouring entry. Then each runs the same First lambda over RangeMenuButtonData.ChildMenuListData.menuButtonDataList, matching on menuBindData.Line1 or Line2_1, and calls SelectRangeMenuData on the match. Only the bound check and the sign of the step differ. The lookup is copied verbatim, and only the Front copy carries the comment that First throws InvalidOperationException when nothing matches.

I will move only the lookup into a private helper that takes the range text to select. Both methods keep their own guards and just pass MeasureRangeList[curIndex - 1] or MeasureRangeList[curIndex + 1]. I considered one helper taking a step of -1 or +1 that also owned the index math. But the guards are not symmetric. Front refuses to move at index 1 or below, so it never lands on Auto and treats -1 as a no-op. Rear only stops at the last entry and lets -1 step to entry 0. Folding those into one parameterised check would hide the asymmetry, so the guards stay where they are. The throwing note moves onto the helper, so it covers both directions.

The helper must stay private so that no caller or subclass such as MathMenuListData sees a new member. Nothing observable changes. The same button is matched, the same exception comes from First when no child shows the text, and the null and IsVisable checks still run before the helper is reached. The local nextValue disappears because the value goes straight into the call. A test should pin down both directions at their edges and in the middle, plus the exception when no child text matches.

Take MeasureRangeList [Auto, 100mV, 1V, 10V]. With "10V" active, SelectRangeFront selects the child showing "1V", both today and afterwards. With "1V" active, SelectRangeRear selects "10V" in both. With "10V" active, Rear returns early in both. With an active value missing from the list, Rear selects the child showing "Auto" in both.

@@ -86,14 +86,7 @@
                 {
                     return;
                 }
-                string nextValue = RangeMenuButtonData.MeasureRangeList[curIndex - 1];
-                // First throws InvalidOperationException when no child button shows the chosen
-                // text on Line1 or Line2_1.
-                RangeMenuButtonData.ChildMenuListData.menuButtonDataList.First((o) =>
-                    {
-                        return o.menuBindData.Line1 == nextValue || o.menuBindData.Line2_1 == nextValue;
-                    }
-                    ).SelectRangeMenuData();
+                SelectRangeMenuByValue(RangeMenuButtonData.MeasureRangeList[curIndex - 1]);
             }
         }
 
@@ -109,13 +102,21 @@
                 {
                     return;
                 }
-                string nextValue = RangeMenuButtonData.MeasureRangeList[curIndex + 1];
-                RangeMenuButtonData.ChildMenuListData.menuButtonDataList.First((o) =>
-                    {
-                        return o.menuBindData.Line1 == nextValue || o.menuBindData.Line2_1 == nextValue;
-                    }
-                    ).SelectRangeMenuData();
+                SelectRangeMenuByValue(RangeMenuButtonData.MeasureRangeList[curIndex + 1]);
             }
+        }
+
+        /// <summary>
+        /// Selects the range child button showing value on Line1 or Line2_1. First throws
+        /// InvalidOperationException when no child button does.
+        /// </summary>
+        private void SelectRangeMenuByValue(string value)
+        {
+            RangeMenuButtonData.ChildMenuListData.menuButtonDataList.First((o) =>
+                {
+                    return o.menuBindData.Line1 == value || o.menuBindData.Line2_1 == value;
+                }
+                ).SelectRangeMenuData();
         }
 
         /// <summary>
